Heading styles become PDF bookmark levels purely by the order they are added, so a caller cannot place a style at a chosen level. A tenth style lands on level one again, and an eleventh only fails during printing. The default headings also stay in the provider after a print, pushing later custom styles down to level four. Callers should be able to give a style an explicit level from one to nine and to start over between documents. A style with no level left should be refused when added. Defaults should apply only while no style is set.

The order in which a caller adds heading styles is the only thing that decides their bookmark level today. AddHeadingStyle appends the string to headingStyles, and SetInternalOptions walks that list with a counter, using the counter as an index into headingLevelOptionNames. The first style becomes level one, the second level two, and so on. Nothing in the public method lets a caller say which level is meant.

That is awkward as soon as a template does not start at the top or the styles are gathered in no particular order. A caller who wants "Chapter" at level one and "Clause" at level three has to invent something for level two, because "Clause" added second always gets the second option name. The feature I want is therefore an AddHeadingStyle that also takes a level, alongside the one-argument form that keeps its meaning.

The upper end of the list is the second weakness. The table of option names has ten entries, and the last is a duplicate of the first, as its own comment says. With ten styles, S1 to S10, the loop sends S1 for PDFC_OPTIONS_BOOKMARK_LEVEL1 and later sends S10 for the same option. S10 probably replaces S1, though that depends on the native side. An eleventh style makes the index ten, past the end of the array, so IndexOutOfRangeException comes out of option setting, far from the call that caused it.

The third problem is that the defaults are written into the caller's own list. When Bookmarks is on and headingStyles is empty, the present block calls AddHeadingStyle three times. Suppose a caller prints once that way, then adds "Clause" and prints again: the list is now "Heading 1", "Heading 2", "Heading 3", "Clause", and "Clause" is sent as level four. Turning Bookmarks off after that first print does not help either, because the loop runs on whatever the list holds, whether or not Bookmarks is set.

All three come from one thing: the list is both the record of what the caller asked for and the final mapping. I separate the two. The provider keeps what the caller said, and a private helper, ResolveBookmarkLevels, works out a fresh level-to-style mapping each time the options are set. The defaults live in that computed result and never reach the stored state.

For the explicit levels I add a sorted dictionary keyed by level and leave headingStyles as it is. The field is internal, so other code in the assembly may read it, and changing its type to hold pairs would be a needless risk. I also considered padding the list with nulls to express gaps, but a null style is passed to the native call as an option today, so null cannot double as "nothing here".

The two kinds need a rule for mixing. Explicit levels are reserved first, and the styles without a level fill the lowest free levels in the order they were added. With "Chapter" at level one and "Clause" at level three, plus an unlevelled "Section", the result is Chapter, Section, Clause on levels one, two and three. It does not matter whether "Section" is added before or after the other two, which is easier to explain than a rule based on call order.

When no explicit level is used, the rule collapses to today's behaviour. Adding "A", "B" and "C" gives levels one, two and three under the old loop and under the new helper. Since the dictionary enumerates by key, the options also go to the native call in the same ascending order as before. The failure message for a native error keeps its text, because that block still reads name and retCmd just as it does now.

With the duplicate entry dropped, the table has exactly nine names and its length becomes the limit everywhere. Both AddHeadingStyle forms refuse a style when the stored count has already reached that length, with an InvalidOperationException that names the style. This deliberately changes what a tenth style does: it used to be accepted and aimed at level one, and now it is refused at the call. I think that is right, since reusing the top level for the least important style can hardly be what a caller intends, but it has to be said openly.

Setting an explicit level that already has an explicit style replaces that style. It uses no further level, so the capacity check is skipped in that case and a full provider can still be adjusted. A level outside one to nine raises ArgumentOutOfRangeException before anything is stored. The message texts are literals rather than resource strings, because adding resource entries would mean touching another file; the native error message already mixes literals in, so this is not out of place.

A hard limit at the point of adding makes a reused provider more delicate: someone who prints several documents with different styles would eventually run into it. So I add ClearHeadingStyles, which empties both collections. After it the provider is back to having no styles, and the defaults apply again if Bookmarks is on. Without it the only remedy would be a new provider for each document.

The condition for the defaults has to look at both collections. If it tested only headingStyles, a caller who sets just "Chapter" at level one would also get "Heading 1" to "Heading 3" on levels two to four. With both counts tested, the second print in the earlier example sends "Clause" alone as level one, and a provider with Bookmarks turned off and no styles sends no level options. I keep sending explicitly added styles even when Bookmarks is off, because the present loop does the same.

Two things still need checking. Gaps become possible, such as levels one and three with nothing at two, and how the native side nests those is its own decision; I pass on exactly what the caller asked for. I also assume each print sets options on a fresh native provider, which is probably so given that the pointer arrives as an argument. If one were reused, a level set earlier could linger, though that would be equally true today.

Tests should pin the resolved mapping, ideally by capturing the option names and values handed to the native call. The cases worth having are: ordered styles unchanged, the mixed Chapter, Section and Clause example, defaults used on two prints in a row without growing headingStyles, and a custom style added after a default print landing on level one. Beyond those, nine styles are accepted and a tenth is refused, levels zero and ten are rejected, replacing an explicit level works when all nine are taken, and clearing brings the defaults back.

@@ -25,9 +25,10 @@
                 throw new InvalidOperationException( Properties.Resources.NeedsWord );
             }
 
-            // The list is created here, so derived providers such as WordPerfectPrintProvider get
-            // it through this constructor.
+            // The collections are created here, so derived providers such as
+            // WordPerfectPrintProvider get them through this constructor.
             headingStyles = new List<string>();
+            headingLevels = new SortedDictionary<int, string>();
         }
 
         public override string SupportedExtensions
@@ -44,11 +45,82 @@
         /// Word document that uses the "Heading1" style to be marked with PDF bookmarks.
         /// In addition, ALL text referred to as "Heading2" style will be marked too.
         /// The style "Heading2" will be a child of "Heading1".
+        /// Styles added without a level take the lowest levels that have no explicit style, in the
+        /// order in which they were added. There are nine levels; a style for which no level is
+        /// left is refused with an InvalidOperationException.
         /// </summary>
         /// <param name="headingStyle">String containing the name of the document style to be marked.</param>
         public void AddHeadingStyle( string headingStyle )
         {
+            EnsureLevelLeft( headingStyle );
             headingStyles.Add( headingStyle );
+        }
+
+        /// <summary>
+        /// Marks all text of the given style with PDF bookmarks at an explicit level. A style that
+        /// was given the same explicit level before is replaced.
+        /// </summary>
+        /// <param name="headingStyle">String containing the name of the document style to be marked.</param>
+        /// <param name="level">The bookmark level, from 1 (topmost) to 9.</param>
+        public void AddHeadingStyle( string headingStyle, int level )
+        {
+            if( level < 1 || level > headingLevelOptionNames.Length )
+            {
+                throw new ArgumentOutOfRangeException( "level", level,
+                  "The bookmark level must be between 1 and " + headingLevelOptionNames.Length.ToString() + "." );
+            }
+            // replacing an explicit style does not use up another level
+            if( !headingLevels.ContainsKey( level ) )
+            {
+                EnsureLevelLeft( headingStyle );
+            }
+            headingLevels[level] = headingStyle;
+        }
+
+        /// <summary>
+        /// Removes all heading styles, with and without an explicit level. The default bookmark
+        /// hierarchy applies again until another style is added.
+        /// </summary>
+        public void ClearHeadingStyles()
+        {
+            headingStyles.Clear();
+            headingLevels.Clear();
+        }
+
+        private void EnsureLevelLeft( string headingStyle )
+        {
+            if( headingStyles.Count + headingLevels.Count >= headingLevelOptionNames.Length )
+            {
+                throw new InvalidOperationException( "No bookmark level is left for the heading style \""
+                  + headingStyle + "\"." );
+            }
+        }
+
+        /// <summary>
+        /// Works out which style goes to which bookmark level, without changing the styles that
+        /// the caller has set.
+        /// </summary>
+        private SortedDictionary<int, string> ResolveBookmarkLevels()
+        {
+            SortedDictionary<int, string> levels = new SortedDictionary<int, string>( headingLevels );
+            IEnumerable<string> orderedStyles = headingStyles;
+
+            // keep the default bookmark hierarchy when no heading styles were added
+            if( Bookmarks && headingStyles.Count == 0 && headingLevels.Count == 0 )
+            {
+                orderedStyles = defaultHeadingStyles;
+            }
+
+            int level = 1;
+            foreach( string headingStyle in orderedStyles )
+            {
+                while( levels.ContainsKey( level ) )
+                {
+                    level++;
+                }
+                levels.Add( level, headingStyle );
+            }
+            return levels;
         }
 
         public override void Print( string path )
@@ -70,26 +142,13 @@
         {
             base.SetInternalOptions( pPrintProvider );
 
-            // keep the default bookmark hierarchy when no heading styles were added
-            if( Bookmarks && headingStyles.Count == 0 )
-            {
-                // The defaults are added to the list itself, so later calls find three styles and
-                // do not add them again.
-                AddHeadingStyle( "Heading 1" );
-                AddHeadingStyle( "Heading 2" );
-                AddHeadingStyle( "Heading 3" );
-            }
-
-            int i = 0;
             NativeError retCmd = NativeError.Success;
-            // The nth style maps to bookmark level n through headingLevelOptionNames. A tenth
-            // style maps to level 1 again, and an eleventh runs past the array and throws
-            // IndexOutOfRangeException. A native failure aborts with the option name and error
-            // code in the message.
-            foreach( string headingStyle in headingStyles )
-            {
-                object option = headingStyle;
-                string name = headingLevelOptionNames[i];
+            // Bookmark level n maps to entry n - 1 of headingLevelOptionNames. A native failure
+            // aborts with the option name and error code in the message.
+            foreach( KeyValuePair<int, string> bookmarkLevel in ResolveBookmarkLevels() )
+            {
+                object option = bookmarkLevel.Value;
+                string name = headingLevelOptionNames[bookmarkLevel.Key - 1];
                 retCmd = Interop.SafeNativeMethods.PDFCreatorSetOption( pPrintProvider, name, option );
                 if( retCmd != NativeError.Success )
                 {
@@ -98,7 +157,6 @@
                       + " , " + name + " , "
                       + this.OutputType.ToString() + ") == " + retCmd.ToString() );
                 }
-                i++;
             }
         }
 
@@ -111,11 +169,21 @@
       "PDFC_OPTIONS_BOOKMARK_LEVEL6",
       "PDFC_OPTIONS_BOOKMARK_LEVEL7",
       "PDFC_OPTIONS_BOOKMARK_LEVEL8",
-      "PDFC_OPTIONS_BOOKMARK_LEVEL9",
-      "PDFC_OPTIONS_BOOKMARK_LEVEL1"         // Last item is a duplicate of the first
+      "PDFC_OPTIONS_BOOKMARK_LEVEL9"
     };
 
+        // Used for bookmarks as long as the caller has set no heading style.
+        private static string[] defaultHeadingStyles = new string[] {
+      "Heading 1",
+      "Heading 2",
+      "Heading 3"
+    };
+
+        // Styles without an explicit level, in the order in which they were added.
         internal List<string> headingStyles;
+
+        // Styles with an explicit level, keyed by that level (1 is the topmost).
+        private SortedDictionary<int, string> headingLevels;
     }
 
     public class WordPerfectPrintProvider : WordPrintProvider
